A tooltip that shows custom content can only match its background to the content's width. If the prefab is taller than the tooltip, its lower part spills past the background, and callers holding only the content interface cannot correct that. They also cannot resize the background once the content has been filled in and has changed size. Callers should be able to choose width, height or both, with optional extra room around the content, when the content is created and again later. Existing calls must keep compiling and give the same sizes as today.

SetCustomContent hides the text, instantiates the prefab under the content image, copies the text's scale onto it and then optionally resizes the image. The only choice is the boolean adjustWidthToContent. When it is true, the image takes the x of the prefab's sizeDelta and keeps its own y. No value of that argument makes the height follow, so a tall prefab depends on the image happening to be tall enough.

Suppose the content image is 200 by 80 and the prefab is 260 by 180. Today, passing true gives an image of 260 by 80, so the prefab is 100 units taller than the background behind it. Passing false leaves the image at 200 by 80, which is wrong in both directions. Neither call produces a background that holds the content.

The caller cannot easily repair this afterwards. ISimpleTooltipContent offers SetText and SetCustomContent and nothing about size. I know that the coop views pass around an Action taking exactly that interface, so the code preparing the content there has no tooltip object through which to call SetContentMagnitude. The new capability therefore belongs on the interface, not only on SimpleTooltip.

SetContentMagnitude would not be enough anyway. It writes a single dimension, picked by the layout: width for the down-arrow layout and height for the left-arrow one. Custom content needs whichever dimension the content overflows, and that has nothing to do with where the arrow points. I leave its meaning alone and give custom content an explicit choice of dimensions.

For that choice I use a small flags enum, ContentFit, with None, Width, Height and Both. A second boolean for height would be shorter to write, but two adjacent booleans are unreadable at the call site and easy to swap. Flags also let the resize code test each dimension independently, so Both needs no branch of its own.

The boolean method stays with its signature and default, and forwards to a new overload: true becomes Width, false becomes None, and the padding is zero. The overload requires its fit argument, so a call with only a prefab still binds to the boolean method. A bool does not convert to an enum, so calls that pass the flag are not ambiguous either. With the 260 by 180 prefab, true still yields 260 by 80.

For None I skip the measuring step completely. The present code asks the instance for its RectTransform only when the flag is set, and the new condition keeps that property. Fetching it unconditionally would mean a prefab without one starts failing on a call that works today, for no benefit.

Padding is a Vector2 added to the measured size, so it is the total extra room per dimension, not a margin per side. I say so in the comments because the two readings differ by a factor of two. With the same prefab, Both and a padding of 20 by 20 give an image of 280 by 200. Padding has no effect on a dimension that is not being fitted, since Resize keeps that coordinate.

Fitting at creation covers prefabs with a fixed size, but SetCustomContent returns the instance precisely so that the caller can fill it. If filling it makes it grow from 180 to 240 units high, the first fit is out of date. FitToContent handles this: the caller passes the content's RectTransform again and, with the same fit and padding, the image becomes 280 by 260. Each call computes the size afresh from the content, so repeating it does not accumulate padding.

Layout groups and size fitters normally update at the end of the frame, so reading sizeDelta straight after filling could return the old value. FitToContent therefore forces a rebuild of that content through LayoutRebuilder before measuring, which comes from the same UI library as Image and Text. I do not add the rebuild to SetCustomContent, because that could change the width that existing callers passing true receive.

The size is written in one helper, Resize, on the layout struct. SetContentMagnitude can use it as well: it picks Width or Height from the same Equals check and passes the magnitude in both coordinates, of which only the selected one is read. A magnitude of 300 on a 200 by 80 down layout gives 300 by 80 before and after. The helper adds no field to the struct, so that Equals comparison sees the same values as now, and it works through the Content reference, so a copy of the struct resizes the same image.

I keep sizeDelta as the measure because the width adjustment already uses it. The consequence is that the content needs fixed anchors in any dimension being fitted; with stretched anchors, sizeDelta is relative to the parent and not a size. The copied text scale is not multiplied in either, exactly as today. That scale is probably only a sign change used for flipped tooltips, but a prefab shown at another scale would need its padding chosen accordingly.

Two things still have to be checked in the editor. Growing in height happens around the content image's pivot, so on the down-arrow layout a centred pivot would push the background towards the arrow. And adding members to a public interface breaks any other implementer; the struct is probably the only one, since the callers I know of only consume it, but a search of the project should confirm it before merging.

A test should build a 200 by 80 content image and a 260 by 180 prefab and pin down each case: false leaves 200 by 80, true gives 260 by 80, Height gives 200 by 180, and Both with 20 by 20 padding gives 280 by 200. It should then enlarge the instance, call FitToContent twice and expect the same result both times. A last pair of checks on SetContentMagnitude, one per layout, guards the shared helper.

@@ -4,7 +4,8 @@
  * layout visible and active, then applies the chosen background sprites to it. Init returns that
  * layout through ISimpleTooltipContent so the caller can set text or custom content.
  * SetContentOffset and SetContentMagnitude also act on the active layout, so they are meant to be
- * called after Init.
+ * called after Init. Custom content can also size the content image of its layout, in width,
+ * height or both, when it is created and again after its own size has changed.
  */
 using Sh.Utils.Log;
 using UnityEngine;
@@ -32,6 +33,19 @@
 			Gray
 		}
 
+		/// <summary>
+		/// Dimensions in which the content image follows the size of custom content. A dimension
+		/// that is not named keeps its current size.
+		/// </summary>
+		[System.Flags]
+		public enum ContentFit
+		{
+			None = 0,
+			Width = 1,
+			Height = 2,
+			Both = Width | Height
+		}
+
 		[SerializeField]
 // ReSharper disable once InconsistentNaming
 		private TooltipContent _arrowDown;
@@ -176,17 +190,11 @@
 
 		public void SetContentMagnitude(float magnitude)
 		{
-			var rectTransform = (RectTransform)_activeContent.Content.transform;
 			// The down-arrow layout grows in width and the left-arrow layout grows in height. For
 			// example, magnitude 300 on the down layout sets the width to 300 and keeps the
 			// height.
-			if (_arrowDown.Equals(_activeContent))
-			{
-				rectTransform.sizeDelta = new Vector2(magnitude, rectTransform.sizeDelta.y);
-			}
-			else{
-				rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, magnitude);
-			}
+			var dimension = _arrowDown.Equals(_activeContent) ? ContentFit.Width : ContentFit.Height;
+			_activeContent.Resize(dimension, new Vector2(magnitude, magnitude));
 		}
 
 		[System.Serializable]
@@ -212,36 +220,67 @@
 				Content.sprite = content;
 			}
 
+			/// <summary>
+			/// Takes from size only the dimensions named by fit; the others stay as they are.
+			/// </summary>
+			public void Resize(ContentFit fit, Vector2 size)
+			{
+				var rectTransform = Content.rectTransform;
+				var newSize = rectTransform.sizeDelta;
+				if ((fit & ContentFit.Width) != 0)
+				{
+					newSize.x = size.x;
+				}
+				if ((fit & ContentFit.Height) != 0)
+				{
+					newSize.y = size.y;
+				}
+				rectTransform.sizeDelta = newSize;
+			}
+
 			public void SetText(string text)
 			{
 				Text.text = text;
 			}
 
 			/// <summary>
+			/// The flag is the width-only case of the other overload, without padding.
+			/// </summary>
+			public TContent SetCustomContent<TContent>(TContent prefab, bool adjustWidthToContent = false) where TContent : MonoBehaviour
+			{
+				return SetCustomContent(prefab, adjustWidthToContent ? ContentFit.Width : ContentFit.None);
+			}
+
+			/// <summary>
 			/// Hides the text and creates the prefab under the content image, keeping local
-			/// coordinates. The copy gets the text's scale. When adjustWidthToContent is set, the
-			/// content image takes the prefab's width.
-			/// </summary>
-			public TContent SetCustomContent<TContent>(TContent prefab, bool adjustWidthToContent = false) where TContent : MonoBehaviour
+			/// coordinates. The copy gets the text's scale. The content image takes the prefab's
+			/// size plus padding in the dimensions named by fit.
+			/// </summary>
+			public TContent SetCustomContent<TContent>(TContent prefab, ContentFit fit, Vector2 padding = default(Vector2)) where TContent : MonoBehaviour
 			{
 				Text.gameObject.SetActive(false);
 				var content = Object.Instantiate(prefab, Content.rectTransform, false);
 				content.transform.localScale = Text.transform.localScale;
 
-				if (adjustWidthToContent)
+				if (fit != ContentFit.None)
 				{
-					var contentRectTransform = Content.GetComponent<RectTransform>();
-					var contentWidth = content.GetComponent<RectTransform>().sizeDelta.x;
-					contentRectTransform.sizeDelta = new Vector2(contentWidth, contentRectTransform.sizeDelta.y);
+					Resize(fit, content.GetComponent<RectTransform>().sizeDelta + padding);
 				}
 
 				return content;
 			}
-		}
-
-		/// <summary>
-		/// Gives callers of Init only text and custom-content access, not visibility or background
-		/// control.
+
+			public void FitToContent(RectTransform content, ContentFit fit, Vector2 padding = default(Vector2))
+			{
+				// Layout components would otherwise update the size only at the end of the frame.
+				LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+				Resize(fit, content.sizeDelta + padding);
+			}
+		}
+
+		/// <summary>
+		/// Gives callers of Init only text and custom-content access, including fitting the
+		/// tooltip to that content, not visibility or background control.
 		/// </summary>
 		public interface ISimpleTooltipContent
 		{
@@ -249,6 +288,19 @@
 
 			TContent SetCustomContent<TContent>(TContent prefab, bool adjustWidthToContent = false)
 				where TContent : MonoBehaviour;
+
+			/// <summary>
+			/// Padding is the total extra room per dimension, not a margin per side. The prefab
+			/// needs fixed anchors in the fitted dimensions.
+			/// </summary>
+			TContent SetCustomContent<TContent>(TContent prefab, ContentFit fit, Vector2 padding = default(Vector2))
+				where TContent : MonoBehaviour;
+
+			/// <summary>
+			/// Fits the tooltip again after custom content has been filled in or changed its size.
+			/// Fit and padding mean the same as in SetCustomContent.
+			/// </summary>
+			void FitToContent(RectTransform content, ContentFit fit, Vector2 padding = default(Vector2));
 		}
 	}
 }
